A hand-edited or damaged saved layout can hold a colour string such as "#GG0000" or a misspelt colour name for the status area's BackColor or ForeColor. Today that one bad value makes the whole layout fail to load. An unreadable colour should instead keep the colour the status settings already have. Readable values, including empty ones, should load exactly as they do now.

The two Color properties carry [XmlIgnore], so they are persisted through BackColorHtml and ForeColorHtml. The setters of those two string properties pass the stored text straight to ColorTranslator.FromHtml. That call only copes with text it understands. A seven-character string starting with '#' is parsed as hex, and a bad digit throws a format error. Anything else is handed to the colour converter, which throws on a name it does not know. Nothing catches the exception, so it escapes the setter. During XML deserialization the serializer probably wraps it and aborts the whole document, and the status props probably sit inside a larger layout object, so one typo in one colour loses the entire layout.

I want a small private static helper beside BackColorHtml. It tries FromHtml and, if that throws, returns the colour it was given as the current one. Both setters then assign the helper's result, with BackColor or ForeColor as the fallback. I catch Exception broadly rather than one type, because FromHtml can fail with different exception types depending on which branch handles the text. I considered validating the string up front, for example checking for '#' and hex digits. That would reject named colours such as "Red", which FromHtml accepts today. Letting FromHtml decide keeps exactly the set of accepted inputs it has now.

Null and empty strings are not errors for FromHtml: it returns Color.Empty, and ToHtml(Color.Empty) gives back an empty string, so that round trip already works. I leave it alone, so an empty element still yields Color.Empty as before. When the fallback is used, the value assigned equals the current colour. The Color setter's equality check then returns early and StatusPropChanged does not fire, which is right because nothing changed. The BackColorHtml doc comment says its event still fires, and that is no longer true for unreadable input, so I correct it.

Two examples with the default back colour of SystemColors.Control. Today "#FF0000" sets BackColor to red and raises StatusChange.BackColor, and it still does. Today "#GG0000" throws out of the setter and the load fails. With the change, BackColor stays SystemColors.Control, no event is raised, and loading carries on to the next element. ForeColor behaves the same way, falling back to whatever foreColor holds, which is SystemColors.ControlText by default.

A test should deserialize a StatusProps whose BackColor element reads "#GG0000" and whose ForeColor element reads "NotAColour". It should assert that no exception escapes and that both colours equal their defaults. It should also cover a valid hex value, a named colour, and an empty element giving Color.Empty, and check that the event fires only for the valid values.

@@ -175,13 +175,30 @@
 		}
 		/// <summary>
 		/// Persists BackColor as an HTML colour string under the element name BackColor; the setter
-		/// goes through BackColor, so its event still fires.
+		/// goes through BackColor, so its event still fires when the colour changes. A string that
+		/// cannot be read as a colour keeps the current colour and raises no event.
 		/// </summary>
 		[XmlElement("BackColor")]
 		public string BackColorHtml
         {
 			get { return ColorTranslator.ToHtml(BackColor); }
-			set { BackColor = ColorTranslator.FromHtml(value); }
+			set { BackColor = ParseHtmlColor(value, BackColor); }
+		}
+
+		/// <summary>
+		/// Converts a persisted HTML colour string, returning the current colour instead when the
+		/// string cannot be read, so one bad value does not stop the rest from loading.
+		/// </summary>
+		private static Color ParseHtmlColor(string html, Color current)
+		{
+			try
+			{
+				return ColorTranslator.FromHtml(html);
+			}
+			catch (Exception)
+			{
+				return current;
+			}
 		}
 
 		[XmlIgnore]
@@ -200,7 +217,7 @@
 		public string ForeColorHtml
         {
 			get { return ColorTranslator.ToHtml(ForeColor); }
-			set { ForeColor = ColorTranslator.FromHtml(value); }
+			set { ForeColor = ParseHtmlColor(value, ForeColor); }
 		}
 
 		/// <summary>
